Tracing can only be switched for one facility per call, so tracing everything during a diagnosis means listing the names and repeating the request for each. Activating and deactivating should also accept "*", meaning every facility the logger knows. Single names must keep working as today.

ActivateTrace and DeactivateTrace each turn the given string into exactly one facility through ParseFacility and make one logger call. Someone who wants full tracing while chasing a problem has to fetch the names and send one request per name, then do the same again to switch everything off, where a missed name leaves a facility tracing. Passing "*" does not help now: no enum name can be spelled that way, so it ends in the bad request that the header comment describes for unknown names.

The class is registered through its implemented interfaces, so a separate public method for switching everything would be out of reach for consumers unless the contract grew as well. Giving a meaning to a value that is rejected today fits the existing signatures. I prefer "*" to a word such as "all", because a word could collide with a real facility name, now or later, while "*" cannot. The expansion goes in one private helper that returns names: the list from GetTraceFacilities for "*", and otherwise a list holding just the input. Both methods then loop over it and still pass every name through ParseFacility.

Suppose the logger knows three facilities. Today ActivateTrace("*") fails with a bad request and activates nothing; afterwards it makes three Activate calls, one per facility, and DeactivateTrace("*") mirrors that with Deactivate. An unknown name such as "nosuch" becomes a one-element list, reaches ParseFacility unchanged and fails before the logger is touched, as it does now. Null takes the same path. If the logger knows no facilities, "*" simply does nothing. The comparison is exact, so "*" with surrounding spaces is still treated as a name and refused.

The query for whether a trace is active keeps taking a single name, since one boolean has no obvious meaning when some facilities are on and others off. The header comment has to mention the new value, because it describes how facility strings are handled. Tests should pin down that "*" reaches each known facility exactly once in both directions, that a single name still causes one logger call, and that an unknown name causes none.

@@ -2,7 +2,8 @@
  * Backs the internal management routes. It switches trace logging per facility and toggles
  * communication recording and API log context on the injected REST engine global parameters. Each
  * trace call converts its facility string through ParseFacility first, so an unknown name fails
- * with a bad request before the logger is touched. Reads return copies, and writes assign the
+ * with a bad request before the logger is touched. Activating and deactivating also accept "*",
+ * which stands for every facility the logger knows. Reads return copies, and writes assign the
  * parameters directly.
  */
 using System;
@@ -43,12 +44,27 @@
 
         public void ActivateTrace(string facility)
         {
-            _traceLogger.Activate(ParseFacility(facility));
+            foreach (var facilityName in ExpandFacility(facility))
+            {
+                _traceLogger.Activate(ParseFacility(facilityName));
+            }
         }
 
         public void DeactivateTrace(string facility)
         {
-            _traceLogger.Deactivate(ParseFacility(facility));
+            foreach (var facilityName in ExpandFacility(facility))
+            {
+                _traceLogger.Deactivate(ParseFacility(facilityName));
+            }
+        }
+
+        /// <summary>
+        /// Turns "*" into the names of all known facilities. Any other value is returned as the
+        /// only entry, unchecked.
+        /// </summary>
+        private List<string> ExpandFacility(string facility)
+        {
+            return facility == "*" ? GetTraceFacilities() : new List<string> { facility };
         }
 
         /// <summary>
